The description of a memory region repeats itself and scatters its rules. The endings that set its address and size symbols apart are spelled out separately for the full and the short names, so a change to one can miss the other. The empty state that XML reading starts from is declared away from the rest of the parsing code, and the refusal of child elements is buried in a nested expression. Each rule should be stated once, and the parsing steps should be readable together. Symbol names, accepted XML, error text, serialized data and available constructors must stay the same.

CyMemory has four name properties, and they encode only two facts. AddressName and AddressShortName both append the literal "_MBASE", while SizeName and SizeShortName both append "_MSIZE". The header comment spells the same two endings out once more. Nothing ties the copies together, so someone who changes the ending of the full address name can leave the short one behind, and the compiler says nothing. Since these are symbol names, a mismatch would probably surface only in whatever consumes the symbols, far from its cause.

The second awkwardness is where the XML starting state lives. The parameterless constructor passes an empty base name, a null name and zeros, and its own comment says that XML parsing begins from that state. Yet it sits just before the visitor members, while the parser constructor that chains to it is in the XML parsing region. That parser constructor takes p, r and parent, uses none of them, and spreads an empty body over several lines. A reader has to leave the region to learn that it does nothing beyond setting the empty state.

The third is the child handler. It casts p.Context to CyBlockRegMap.CyParserContext, takes its Reader and formats the message, all inside the argument list of one AbortParser call. The comment above it then has to explain where the reader comes from. The attribute handler repeats part of the header's account in its body comment. None of this is wrong in behaviour, but the rule that a memory element takes no children and no leftover attributes is told in several places.

For the names I want one private constant per ending, used by both the full and the short property. I considered a small helper that takes a name and appends the ending, but with a constant in place each property is already a plain concatenation, and a helper would only hide it. I also don't want to derive the short name from the full one or the reverse: FullName and ShortName are separate inputs, and I have no reason to assume a relation between them. Private visibility is enough, because the endings are an internal detail and the properties are what other code should read.

The constants need one precaution. XML_ELEMENT is a constant and still carries CyNonSerializable, which suggests that the serialization support looks at the fields of the class, constants probably included. I therefore put the same attribute on both new constants, so they don't become part of the serialized form. For the same reason I leave m_bitWidth and ParseError exactly where they are and as they are: their names or order may matter to the archiver or to the attribute mapper, and this cleanup has no need to touch them.

Taking a region whose FullName is "Top_RAM" and whose ShortName is "RAM", the present properties give "Top_RAM_MBASE", "RAM_MBASE", "Top_RAM_MSIZE" and "RAM_MSIZE". With the constants the operands are identical, so the four results are identical too. Even a null name behaves as before, since string concatenation treats null as empty: a null ShortName gives "_MBASE" under both forms. The difference is only that each ending now has a single place where it is written.

For the constructors I move the parameterless one into the XML parsing region, directly above the parser constructor, with the same arguments and the same protected access. The parser constructor keeps its signature and its chain to this(), only written on one line with a comment saying that it adds nothing. It is tempting to delete it, because its parameters are ignored, but it is protected on a public class, so a derived type may chain to it. Keeping both costs one line and breaks nobody. Moving a constructor within a class changes neither overload resolution nor initialization.

In the child handler I put the cast context into a local named ctx and pass ctx.Reader to AbortParser. For a child called "register", the message is "Unexpected child element 'register'." before and after. The order also holds: the cast comes first, then the Reader access, then the formatting, so a context of the wrong type still fails at the cast. The handler still returns false after the abort call. The attribute handler keeps its return value, and only its comment gets shorter.

The header comment has to change with this. It names the literal endings and describes the create handler, the parser constructor and the mapper in sequence, which the region now tells better. I reduce it to what distinguishes a memory from a register and point to the XML parsing region for the rest. Callers need no change: the register map's XML writer uses XML_ELEMENT and BitWidth, and block instances check ParseError on a memory, and all three members keep their names, types and values.

A test should pin the four symbol names for one region whose full and short names differ, because that catches an address property accidentally given the size ending. A second should feed a memory element with a child and check that parsing aborts with the message naming that child, and a third should do the same for an unknown attribute. A round trip through the archiver would also be worthwhile, since the handling of constants there is my inference and still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Describes one memory region of a block register map, with a base address, a size and a bit
- * width. Its address and size symbol names end in _MBASE and _MSIZE, which sets them apart from
- * register names. During XML reading, the create handler builds an empty instance through the
- * parser constructor and the default attribute mapper fills it. Both handlers refuse anything left
- * over, so a memory element accepts no child elements.
+ * width. Its address and size symbol names have endings of their own, which sets them apart from
+ * register names. The steps of reading one from XML, from the empty starting state to the refusal
+ * of child elements and leftover attributes, are together in the XML parsing region.
  */
 using System;
 using System.Xml;
@@ -24,10 +23,22 @@
         [CyNonSerializable]
         public const string XML_ELEMENT = "memory";
 
-        public override string AddressName { get { return FullName + "_MBASE"; } }
-        public override string AddressShortName { get { return ShortName + "_MBASE"; } }
-        public override string SizeName { get { return FullName + "_MSIZE"; } }
-        public override string SizeShortName { get { return ShortName + "_MSIZE"; } }
+        /// <summary>
+        /// Ends both the full and the short symbol name of the base address.
+        /// </summary>
+        [CyNonSerializable]
+        const string ADDRESS_SUFFIX = "_MBASE";
+
+        /// <summary>
+        /// Ends both the full and the short symbol name of the size.
+        /// </summary>
+        [CyNonSerializable]
+        const string SIZE_SUFFIX = "_MSIZE";
+
+        public override string AddressName { get { return FullName + ADDRESS_SUFFIX; } }
+        public override string AddressShortName { get { return ShortName + ADDRESS_SUFFIX; } }
+        public override string SizeName { get { return FullName + SIZE_SUFFIX; } }
+        public override string SizeShortName { get { return ShortName + SIZE_SUFFIX; } }
 
         public uint BitWidth { get { return m_bitWidth; } }
         internal string ParseError { get; private set; }
@@ -46,12 +57,6 @@
             m_bitWidth = bitWidth;
         }
 
-        /// <summary>
-        /// Starts with an empty base name, a null name and all numbers zero; XML parsing begins
-        /// from this state.
-        /// </summary>
-        protected CyMemory() : this(String.Empty, null, 0, 0, 0, String.Empty, false) { }
-
         #region ICyBlockRegMapElement Members
 
         public override void Visit(ICyBlockRegMapVisitor visitor)
@@ -64,26 +69,30 @@
 
         #region XML parsing
 
-        protected CyMemory(CyXmlParser p, XmlReader r, object parent)
-            : this()
-        {
-        }
+        /// <summary>
+        /// Starts with an empty base name, a null name and all numbers zero; XML parsing begins
+        /// from this state.
+        /// </summary>
+        protected CyMemory() : this(String.Empty, null, 0, 0, 0, String.Empty, false) { }
+
+        /// <summary>
+        /// Adds nothing to the empty state; the default attribute mapper fills the instance later.
+        /// </summary>
+        protected CyMemory(CyXmlParser p, XmlReader r, object parent) : this() { }
 
         [CyXmlChildAddedHandler]
         public override bool ChildAddedHandler(CyXmlParser p, object child, string childElement)
         {
-            // Any child element aborts the whole parse through the reader held in the parser
-            // context, and the message names the element.
-            CyXmlParser.AbortParser(((CyBlockRegMap.CyParserContext)p.Context).Reader,
-                                    String.Format("Unexpected child element '{0}'.", childElement));
+            // A memory element has no children, so any child aborts the whole parse.
+            CyBlockRegMap.CyParserContext ctx = (CyBlockRegMap.CyParserContext)p.Context;
+            CyXmlParser.AbortParser(ctx.Reader, String.Format("Unexpected child element '{0}'.", childElement));
             return false;
         }
 
         [CyXmlAttrMapper]
         public override bool MapXmlAttribute(CyXmlParser p, XmlReader r)
         {
-            // The default mapper has already filled the fields named by the attributes; any
-            // attribute left over is refused.
+            // Only attributes the default mapper did not take arrive here; all are refused.
             return false;
         }
 
